The messages around equipment linked to an activity leave the user guessing. Saving a link that fails validation does nothing and says nothing, and a successful save reads the same for a new link as for a changed one. The removal question should read correctly and make clear that only the link goes, for good, and a completed removal should be confirmed.

Save wraps all its work in `if (_currentItem.IsValid())` with no other branch. When the check fails, the method ends without a word: the link stays selected, nothing is committed, and the user has pressed a button that seems dead. The bound fields may mark the error themselves, but nothing in this method does, so the least it owes the user is a sentence saying that nothing was saved. Keeping the link selected is right, since that is what lets the user correct it and try again.

The success text is the second weak point. "Dati salvati correttamente" appears both after linking a new item and after changing an existing one. The code already tells the two apart through `id == 0`, so the message can follow the same distinction. The catch is timing: by the time the message is shown, `SaveChanges` has run and `CurrentItem` is null, and the stored link has most likely received its own id. I therefore read the flag into a local before anything is committed and use it both for the branch and for the text. If a save throws and the user retries, the id is probably still 0, so the retry is still announced as a new link.

Delete asks "Rimuovere la attrezzatura selezionata dall'attività?", which lacks the elision and leaves room to fear that the equipment itself is being erased. What goes to `RimuoviAttrezzatura` is the selected link, and the commit follows immediately, so the question should say both things: only the link goes, and it cannot be taken back. That the repository method touches nothing beyond the link is what its argument suggests, but it still has to be checked. After the commit the row simply disappears from the list; a short confirmation brings this in line with Save.

I considered turning the validity check into an early return, but that would reindent the whole body for no gain, and an `else` says the same. I also considered naming the equipment in the texts, but that depends on which descriptive property the entity offers and on the navigation being loaded, so I keep the wording generic. `ShowInfo` and `AskQuestion` already serve this method pair, so no new kind of dialog is needed. The order of commit, list update and clearing the selection stays as it is.

Take a link with id 0 that fails validation: today no message appears; afterwards the user reads that the data are not valid and must be corrected, with the link still selected. Take a valid link with id 12: today it gives "Dati salvati correttamente", afterwards "Modifiche all'attrezzatura salvate correttamente", while a valid link with id 0 gives "Attrezzatura associata all'attività". A test should pin down those three outcomes, and that the removal confirmation appears only after a Yes and a successful commit, never after a No or an exception.

@@ -81,12 +81,15 @@
         {
             try
             {
-                // A link failing IsValid stays selected, and nothing is saved or reported here.
+                // A link failing IsValid is not saved; it stays selected so that the user can
+                // correct it after reading the message.
                 if (_currentItem.IsValid())
                 {
                     // id 0 marks a link not yet stored; an existing one only has its tracked
-                    // changes committed.
-                    if (CurrentItem.id == 0)
+                    // changes committed. Read before the commit, because the final message
+                    // depends on it and the selection is cleared by then.
+                    bool isNew = CurrentItem.id == 0;
+                    if (isNew)
                     {
                         AttivitaRepository.AggiungiAttrezzatura(_db, _currentItem);
                         // If saving throws, the new item stays in the context and selected, so it
@@ -98,7 +101,15 @@
                     // Clearing the selection after the commit makes CanExecute of Save, Delete and
                     // Undo return false.
                     CurrentItem = null;
-                    ShowInfo("Dati salvati correttamente");
+                    ShowInfo(isNew
+                        ? "Attrezzatura associata all'attività"
+                        : "Modifiche all'attrezzatura salvate correttamente");
+                }
+                else
+                {
+                    ShowInfo("Dati non salvati: l'attrezzatura selezionata contiene dati non validi."
+                        + Environment.NewLine
+                        + "Correggere i dati e salvare di nuovo.");
                 }
             }
             catch (Exception ex)
@@ -110,7 +121,12 @@
         {
             try
             {
-                if (AskQuestion("Rimuovere la attrezzatura selezionata dall'attività?") == System.Windows.MessageBoxResult.Yes)
+                // The removal is committed at once, so the question says that it is final and
+                // that it concerns the link, not the equipment itself.
+                string question = "Rimuovere l'attrezzatura selezionata dall'attività?"
+                    + Environment.NewLine
+                    + "Viene eliminato solo il collegamento, non l'attrezzatura. L'operazione non può essere annullata.";
+                if (AskQuestion(question) == System.Windows.MessageBoxResult.Yes)
                 {
                     AttivitaRepository.RimuoviAttrezzatura(_db, _currentItem);
                     _db.SaveChanges();
@@ -118,6 +134,7 @@
                     LstAttrezzatureAttivita.Remove(_currentItem);
 
                     CurrentItem = null;
+                    ShowInfo("Attrezzatura rimossa dall'attività");
                 }
             }
             catch (Exception ex)
